Pressing Next while a dialog message is still being typed throws away the rest of that message: the panel goes straight on to the following one, so an impatient player never gets to read the line. We want an inspector option, off by default, that makes a press during typing complete the current text and stay on it. The voice clip should keep playing, the usual delay and auto-advance should still follow, and the next press should advance. With the option off, Next must behave as it does today, and Back and Close keep their behaviour.

The place to start is Next. Whenever _coroutineHandle has a value, it kills the coroutine, clears the handle, stops the audio and writes the full translated text into dialog. It then goes directly to the check on _currentIndex + 1. Nothing yields between writing the full text and that check, so when another message exists the completed line has no frame of its own. The comment says the message is shown in full before advancing, which is true of the assignment but not of anything a player can read. Only on the last message does the completed text stay.

The cause is that the handle covers two different phases. In _ShowMessage, the same coroutine first types characters with scrollSpeed between them, then waits nextMsgDelay. A handle with a value therefore means typing or waiting, and Next cannot tell which. During the wait, advancing at once is right, because the text is already complete. During typing, a player may well want the text first. Next needs to know the phase, so I add a boolean, _isTyping, beside _currentIndex.

I make the behaviour a serialized option, finishTypingOnNext, false by default. Existing panels may be tuned around a single press moving on, and Unity gives a newly added serialized bool its default for objects saved without it. With false, the new branch in Next is never entered and the old path runs. The field sits beside autoNextMessage, since both decide how the panel moves between messages.

For the early finish I considered killing the coroutine and starting a second one that only waits and advances. That splits the delay and the auto-advance across two routines, and it raises the question of which handle is current. A one-character message shows the danger: its typing loop never yields, so if _ShowMessage started a follow-up during its first synchronous step, the caller could then overwrite the stored handle with the older one. Killing without a replacement is worse, because auto-advance would silently stop after a press.

So the running coroutine stays in charge. Next clears _isTyping, writes the full text and returns. When the typing loop wakes from its current scrollSpeed wait, it sees the cleared flag and breaks before appending anything, then falls through to the existing nextMsgDelay wait. The handle remains valid throughout, so a later Next, Back or Close can still kill the coroutine. The only cost is that the delay starts at the next typing tick rather than at the press, a difference of at most about one scrollSpeed.

Take the text Hi! at index 0 of 3 messages, with scrollSpeed 0.05 and nextMsgDelay 2, and a press at 0.02 s. The label shows H. Today Next writes Hi!, finds that 0 + 1 < 3 holds and moves on immediately. With the option on, the label becomes Hi! and the index stays 0. The loop wakes at about 0.05 s and breaks, and the handle is cleared at roughly 2.05 s, after which autoNextMessage decides whether Next is called. A second press at 0.03 s finds _isTyping false, kills the coroutine and advances.

The last message deserves its own look. At index 2 of 3, a press during typing today completes the text, stops the voice and fails the check 2 + 1 < 3. With the option on, the text completes in the same way, but the voice goes on and the coroutine runs out its delay. I leave the clip playing on purpose: the player is still on that message, and silencing it would punish reading ahead. A further press during the delay takes the old path and stops the audio.

The flag has to be honest after every way a coroutine can end. It is set once the first character is on the label and cleared after the loop, which also covers a one-character message. Next and Back contain the same kill-and-complete block, and both would need the reset, so I move that block into one private method, FinishCurrentMessage, that clears the flag too. Close has its own kill logic and gets a single reset. Without it, a panel closed during typing and reopened on a null message would carry a stale true, since that path leaves before the flag is set.

Back keeps its meaning: it asks for an earlier message, so completing the current one first would only be in the way. The header comment says that Next, Back and Close kill the running coroutine before changing state, which is no longer always true, so it gains the exception. The comment in Next is rewritten to separate the two cases.

A test should pin down that with the option on, one call during typing leaves the full text and the same index, and a second call advances. It should also check that the delay still leads to auto-advance, that no stray characters are appended after completion, and that with the option off one call advances as before. The existing presentation tests build this view with icon, unitName and dialog; whether that setup drives MEC timing still has to be checked.

@@ -4,7 +4,9 @@
  * list, or from a SelfDialogEvent, and each Open returns at once while the panel is already
  * active. _currentIndex, the message list and _coroutineHandle are shared by the MEC coroutine
  * _ShowMessage and by Next, Back and Close, which kill the running coroutine before changing
- * state. Close enables the listed objects, destroys the source event and may win the game.
+ * state. The one exception is Next with finishTypingOnNext set: during typing it leaves the
+ * coroutine running and only ends its typing loop through _isTyping. Close enables the listed
+ * objects, destroys the source event and may win the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,18 @@
         [SerializeField] private TextMeshProUGUI dialog;
         [SerializeField] private List<SelfDialogEventMessage> selfDialogEventMessages;
         [SerializeField] private bool autoNextMessage = true;
+        /// <summary>
+        /// When set, Next during typing completes the current message and stays on it; the
+        /// following call advances. When not set, Next always advances at once.
+        /// </summary>
+        [SerializeField] private bool finishTypingOnNext;
         [SerializeField] private AudioSource audioSource;
 
         private int _currentIndex;
+        /// <summary>
+        /// True while _ShowMessage is typing characters, false while it waits nextMsgDelay.
+        /// </summary>
+        private bool _isTyping;
         private List<GameObject> _enableObjectOnClose;
 
         #endregion
@@ -194,6 +205,7 @@
 
             }
             _coroutineHandle = null;
+            _isTyping = false;
             if (_enableObjectOnClose != null)
             {
                 // Null entries are skipped, and Unity's null check also skips destroyed objects.
@@ -235,11 +247,18 @@
             // Typing example: for the text Hi! and a scrollSpeed of 0.05, the label shows H, then
             // Hi after 0.05 s, then Hi! after 0.1 s. It then waits nextMsgDelay.
             dialog.text = msg[0].ToString();
+            _isTyping = true;
             for (int i = 1; i < msg.Length; i++)
             {
                 yield return Timing.WaitForSeconds(scrollSpeed);
+                // Next has already put the full text on the label, so nothing more is appended.
+                if (!_isTyping)
+                {
+                    break;
+                }
                 dialog.text += msg[i];
             }
+            _isTyping = false;
             yield return Timing.WaitForSeconds(nextMsgDelay);
             // The handle is cleared before calling Next, so Next treats the message as finished
             // and only advances instead of killing this coroutine. On the last message Next does
@@ -253,18 +272,39 @@
         #endregion
 
         #region Helper functions for next and back
+        /// <summary>
+        /// Stops a message that is still typing or waiting, silences its voice clip and shows its
+        /// text in full. Does nothing when no message is in progress.
+        /// </summary>
+        private void FinishCurrentMessage()
+        {
+            if (!_coroutineHandle.HasValue)
+            {
+                return;
+            }
+            Timing.KillCoroutines(_coroutineHandle.Value);
+            _coroutineHandle = null;
+            _isTyping = false;
+            StopAudio();
+            dialog.text = selfDialogEventMessages[_currentIndex].message.Translate();
+        }
+
         public void Next()
         {
-            // A message that is still typing or waiting is stopped and shown in full before
-            // advancing; on the last message that is all a call does. Example: with 3 messages at
-            // index 2, Next completes the text, 2 + 1 < 3 fails, and the index stays 2.
-            if (_coroutineHandle.HasValue)
-            {
-                Timing.KillCoroutines(_coroutineHandle.Value);
-                _coroutineHandle = null;
-                StopAudio();
+            // With finishTypingOnNext set, a call during typing only completes the text. The
+            // coroutine is kept, so nextMsgDelay and auto-advance still follow, and the voice
+            // clip plays on.
+            if (finishTypingOnNext && _isTyping)
+            {
+                _isTyping = false;
                 dialog.text = selfDialogEventMessages[_currentIndex].message.Translate();
-            }
+                return;
+            }
+
+            // Otherwise a message in progress is finished before advancing; on the last message
+            // that is all a call does. Example: with 3 messages at index 2, Next completes the
+            // text, 2 + 1 < 3 fails, and the index stays 2.
+            FinishCurrentMessage();
 
             if (_currentIndex + 1 < selfDialogEventMessages.Count)
             {
@@ -280,13 +320,7 @@
             {
                 return;
             }
-            if (_coroutineHandle.HasValue)
-            {
-                Timing.KillCoroutines(_coroutineHandle.Value);
-                _coroutineHandle = null;
-                StopAudio();
-                dialog.text = selfDialogEventMessages[_currentIndex].message.Translate();
-            }
+            FinishCurrentMessage();
 
             // Steps to the previous message and types it from the start.
             if (_currentIndex - 1 >= 0)
